When a host narrows the hosted-groups list by time of day, date or event type, the choice gets lost too easily. As soon as another page asks for the list to be rebound or reloaded, every group comes back, although the pickers and the clear-filters button still claim a filter is on. A group deleted while the list is filtered can also stay on screen. The last filter chosen should stay in force when the page reappears, is reloaded or rebound, or loses a group, until the host clears it. Unfiltered behaviour should not change.

The ReloadCvOwner handler sets CollectionOwnerGroups.ItemsSource to null and then to _ownervm.OwnerGroups, which is the full collection. Its own comment admits the consequence: the pickers and the clear button keep their state even though the list is no longer filtered. The ReloadOwnerPage handler ends with the same two assignments. A host who has narrowed the list therefore sees everything again, while the controls still say otherwise.

The cause is that nothing on the page records which filter is in force. A filter exists only as whatever sequence was last assigned to ItemsSource, so any code that rebinds the list has nothing to consult and falls back to the full collection. OnAppearing probably does the same when it shows the groups, which means that simply leaving the page and coming back is enough to lose the filter.

DeletePrivateGroup has the opposite problem. It removes the group from _ownervm.OwnerGroups and leaves ItemsSource alone. That is probably enough while the list is bound to the collection itself, if the collection announces its changes. A filtered list is probably bound to a LINQ sequence, which announces nothing, so the deleted row can remain until something else rebinds the list.

Suppose the host has three groups whose event types are Music, Sport and Music, and has picked Music, so two rows show. When ReloadCvOwner arrives, the present lines bind all three groups, and Sport reappears under a picker that still reads Music. With the new lines the handler runs the type filter again, and the same two rows remain. If no filter has been picked, both versions bind the three groups in the same way.

Now take the same filtered list and delete one of the Music groups. The collection drops from three groups to two, but the present handler does not touch the list, so two rows can still be drawn, one of them for a group that no longer exists. With the new lines the filter runs again over the two remaining groups and leaves one row.

I want to remember the filter as an EventHandler in _activeFilter, pointing at the picker handler that was used last. TimePickerClicked, SelectedDate and TypePickerClicked all have that signature, and each of them already resets the message texts. Running the handler again should therefore bring back the message row and the clear-filters button along with the list, with no second copy of the filtering rules to keep in step.

One alternative is to save the current ItemsSource and assign it again after the null. That needs no field, but the saved sequence would stay tied to the collection instance it was built over. If the view model ever replaces its collection during a load, the page would go on showing old groups. Calling the handler reads _ownervm.OwnerGroups afresh. A stored predicate would also work, but it would mean reworking every time-of-day branch for little gain.

Another tempting option is to combine all three filters from the pickers' current values. That is a different feature, because a host who picks a type and then a time would get different results from today. I keep the rule that the latest choice wins: each handler simply overwrites _activeFilter. In the two picker handlers the assignment goes inside the SelectedIndex check, so resetting a picker to -1 does not register as a filter.

The rebinding itself moves into one private method, RebindOwnerGroups. With no active filter it does what the message handlers do now: null first, then the full collection, because assigning the same object again would not count as a change. With an active filter it calls the remembered handler with this and EventArgs.Empty. The null step is not needed there, since the handler probably assigns a newly built sequence.

An empty collection needs its own treatment. ReloadOwnerPage calls OnAppearing without awaiting it, so the rebind can run before a load has finished. Filtering at that moment could announce that no groups were found while they are still on their way. RebindOwnerGroups therefore binds the full collection whenever its Count is 0 and leaves the message row alone. That also protects the prompt about hosting a group, which OnAppearing sets up when there is nothing to show.

In OnAppearing I put the call after the branches, not inside each of them, and only when _activeFilter is set. An unfiltered page then goes through exactly the statements it goes through today. A filtered page gets its filter back once any awaited load has completed, so groups that arrived with the load are filtered too. There is no await between the branches and this call, so the full list should not be drawn in between.

The date picker needs care, because setting DatePicker.Date in code can raise its event and run SelectedDate. ClearFiltersClicked assigns DateTime.Now, so _activeFilter has to become null after that line, not before it. The constructor assigns DateTime.Today, and the same event could mark a date filter as active before the host has touched anything. Resetting the field directly after that assignment ensures the page starts unfiltered.

For callers, the public surface stays as it is. The route registration and the test that calls new OwnerGroups() still get a page with a parameterless constructor, and the new field and method are private. The message names and their string arguments do not change either. The one visible difference for pages that send ReloadCvOwner or ReloadOwnerPage is that the list stays filtered when the host has a filter on, which is the point of the work.

Tests should pin down the Music and Sport case: pick a type, send ReloadCvOwner and expect two groups, then delete one and expect one. A further case should clear the filters, send the same message and expect the full collection, which also proves that the date reset does not leave a filter behind. A freshly constructed page that receives ReloadCvOwner should bind the full collection as well. Finally, picking a type and then a time should keep only the time filter after a rebind.

@@ -30,6 +30,14 @@
         /// </summary>
         public OwnerGroupsViewModel _ownervm;
         public bool nbeventschanged;
+
+        /// <summary>
+        /// The picker handler that filtered the list last, or null while no filter is active. It is
+        /// called again whenever the list has to be bound anew, so the filter lasts until the user
+        /// clears it.
+        /// </summary>
+        private EventHandler _activeFilter;
+
         public OwnerGroups()
         {
             // Builds the layout and assigns every control field used below, so it must run before
@@ -39,6 +47,10 @@
             _ownervm = new OwnerGroupsViewModel();
 
             DatePicker.Date = DateTime.Today;
+
+            // The assignment above can raise DateSelected, which would record a date filter the
+            // user never chose; the page always starts unfiltered.
+            _activeFilter = null;
 
             RowCollectionOwner.Height = new GridLength(1, GridUnitType.Star);
 
@@ -74,12 +86,18 @@
                 Guid removeGroupId = Guid.Parse(value);
                 var CollectionownerGroups = _ownervm.OwnerGroups.Where(u => u.GroupID == removeGroupId).FirstOrDefault();
                 _ownervm.OwnerGroups.Remove(CollectionownerGroups);
+
+                // A filtered list is bound to a sequence that does not report changes, so the
+                // removed group would stay on screen without running the filter again.
+                if (_activeFilter != null)
+                {
+                    RebindOwnerGroups();
+                }
             });
 
             // Only the string "True" reloads. OnAppearing is async void and not awaited here, so
             // the lines below run as soon as it reaches its first await, possibly before a load
-            // finishes. ItemsSource is set to null first because assigning the same collection
-            // again would not count as a change, and the list would not rebuild its rows.
+            // finishes. In that case OnAppearing applies an active filter again after the load.
             MessagingCenter.Subscribe<String>(this, "ReloadOwnerPage", (value) =>
             {
                 if (value == "True")
@@ -87,20 +105,17 @@
                     Console.WriteLine(value);
                     OnAppearing();
                     _ownervm.SelectedOwnerGroup = null;
-                    CollectionOwnerGroups.ItemsSource = null;
-                    CollectionOwnerGroups.ItemsSource = _ownervm.OwnerGroups;
+                    RebindOwnerGroups();
                     
                 }
             });
 
-            // Rebinds the list to the full collection and drops the selection without reloading;
-            // the pickers and clear button keep their state even though the list is no longer
-            // filtered.
+            // Rebinds the list and drops the selection without reloading; an active filter stays
+            // in force, so the list keeps matching the pickers and the clear button.
             MessagingCenter.Subscribe<String>(this, "ReloadCvOwner", (value) =>
             {
                 _ownervm.SelectedOwnerGroup = null;
-                CollectionOwnerGroups.ItemsSource = null;
-                CollectionOwnerGroups.ItemsSource = _ownervm.OwnerGroups;
+                RebindOwnerGroups();
             });
 
             MessagingCenter.Subscribe<String>(this, "ProfileDeleted", (value) =>
@@ -173,6 +188,36 @@
                     NoGroupFound3.IsEnabled = true;
                 }
             }
+
+            // The branches above may have bound the full collection, so an active filter is
+            // applied again last, once any load has finished.
+            if (_activeFilter != null)
+            {
+                RebindOwnerGroups();
+            }
+        }
+
+        /// <summary>
+        /// Binds the list again after the collection may have changed. An active filter is applied
+        /// by calling its picker handler, which also updates the not-found row and the clear
+        /// button; otherwise the full collection is bound.
+        /// </summary>
+        private void RebindOwnerGroups()
+        {
+            // With no groups at all there is nothing to filter: a load may still be running, or
+            // OnAppearing may have opened the hosting prompt, which a filter message must not
+            // replace.
+            if (_activeFilter == null || _ownervm.OwnerGroups.Count == 0)
+            {
+                // ItemsSource is set to null first because assigning the same collection again
+                // would not count as a change, and the list would not rebuild its rows.
+                CollectionOwnerGroups.ItemsSource = null;
+                CollectionOwnerGroups.ItemsSource = _ownervm.OwnerGroups;
+            }
+            else
+            {
+                _activeFilter(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -201,6 +246,8 @@
         {
             if (TimePicker.SelectedIndex != -1)
             {
+                _activeFilter = TimePickerClicked;
+
                 NoGroupFound1.Text = "";
                 NoGroupFound2.Text = "";
                 NoGroupFound3.Text = "";
@@ -310,6 +357,8 @@
         /// </summary>
         private void SelectedDate(object sender, EventArgs e)
         {
+            _activeFilter = SelectedDate;
+
             NoGroupFound1.Text = "";
             NoGroupFound2.Text = "";
             NoGroupFound3.Text = "";
@@ -342,6 +391,8 @@
         {
             if (TypePicker.SelectedIndex != -1)
             {
+                _activeFilter = TypePickerClicked;
+
                 NoGroupFound1.Text = "";
                 NoGroupFound2.Text = "";
                 NoGroupFound3.Text = "";
@@ -373,6 +424,10 @@
             TypePicker.SelectedIndex = -1;
             DatePicker.Date = DateTime.Now;
 
+            // Must follow the date change, because SelectedDate may just have recorded itself as
+            // the active filter.
+            _activeFilter = null;
+
             NoGroupFound1.Text = "";
             NoGroupFound2.Text = "";
             NoGroupFound3.Text = "";
